Resetting the settings or the key bindings overwrites the player's file with the bundled defaults, and whatever was there is gone for good. One wrong click costs a whole set of custom keys. Please make both resets undoable: the replaced file should be kept beside the data file, and the game should be able to bring it back, separately for settings and key bindings, and learn whether anything was brought back. Resetting twice in a row must not lose the player's version. A reset must still go through if keeping the old file fails, and ordinary data copying should stay as it is.

Both resets come down to one call each. `ResetSettings` calls `Copyfile(Tables.SettingsData, -1, true, false)`, and `ResetSettingsKeyBind` does the same for `Tables.SettingsKeyBindData`. The comment above the first one says it plainly: this combination always overwrites the file from the bundled resource. The overwrite itself is `File.WriteAllBytes(writePath, textfile.bytes)`, which replaces the content without looking at what was there.

That is right for data the game ships, but these two files hold choices the player made. Key bindings are the painful case, because there are many of them and nobody remembers them all. `KeyBindings.cs` calls `ResetSettingsKeyBind`, so this is an action within the player's reach and not just a maintenance routine.

Take a key binding file whose bytes are 1, 2, 3 and bundled defaults of 9, 9. Today a reset leaves the .dat file holding 9, 9, and the bytes 1, 2, 3 exist nowhere on disk. With the change, the .dat file still ends up as 9, 9, but a sibling with .bak added to its full name holds 1, 2, 3. Restoring then puts 1, 2, 3 back into the .dat file, removes the sibling and returns true. Asking again returns false, because there is nothing left to bring back.

The place for the backup is right before the write, since that is the only point where both the old file and the incoming default bytes are at hand. I could copy the file in the two reset methods before they call `Copyfile`, but they would have to build the path themselves and would know nothing of the defaults. Passing a flag down through `Copyfile` to `CopySingleFile` is smaller and keeps the path logic where it is.

That flag has to be optional on `Copyfile`, which is public. With `keepBackup` defaulting to false, every existing four-argument call compiles and behaves as it does now. Only the two resets pass true. I don't want backups of the planet tables: they are bundled data that a player has no stake in, and doubling them on a forced reset would only cost disk space. `CopySingleFile` is private, so there I make the parameter required, and a forgotten argument becomes a compile error.

The awkward case is a second reset. If the backup were taken unconditionally, a nervous second click would copy the fresh defaults over the saved 1, 2, 3, and the feature would fail exactly when it is needed. So I compare first: when the current file already equals the bundled bytes, there is nothing of the player's in it, and the older backup stays. In the example, the second reset sees 9, 9 against 9, 9 and leaves the sibling alone. If the bytes differ, say because the player has since rebound a key, the backup is replaced with that newer version.

This comparison is on raw bytes. If the game rewrites the settings file after a reset in a slightly different form, even with default values, it would count as changed and be backed up. Whether that happens depends on the table writing code, which still has to be checked. A comparison of parsed values would avoid it, but would tie this copy step to the record format, and I don't think that is worth it.

For the comparison I use `System.Linq.Enumerable.SequenceEqual` by its full name. It handles different lengths, and the class already spells out namespaces in places such as `System.IO.DriveInfo`, so one qualified call doesn't justify an import. These files should be small, so reading one fully into memory on a button press is no concern.

Failure handling matters more than the happy path. Keeping the old file is a courtesy, and the player asked for a reset, so an exception while backing up must not stop the write. `BackupDataFile` therefore has its own catch, reports the problem and returns normally. The price is that an older backup may then remain and a later restore brings back that older version. I accept this, because refusing the reset would be a change in what the existing call does.

A missing bundled resource should behave as before. `textfile.bytes` is evaluated as an argument, so with a null `textfile` it throws before the helper is entered, inside the same try block where the write throws today. No backup is made in that case, and none is needed, since nothing gets overwritten.

On the restore side, copying and then deleting the backup is safer than deleting the .dat file and moving the backup into its place. If the copy fails halfway, the backup is still there for another attempt. I set the result to true directly after the copy, so that a failure to delete the backup is reported but doesn't tell the caller that the restore failed. Removing the backup is deliberate: otherwise a second restore weeks later could silently roll back newer changes. A missing backup is an ordinary answer of false, without any report.

For reporting I use the build tag and the log with the drive space, and leave out the stats upload. The uploads carry numbered TYPE99 codes, and those numbers are presumably interpreted on the receiving end, so inventing new ones from here would be careless. The header comment currently says that copying errors are reported in all three ways, so it needs a sentence on this difference. Its remark about `SetPaths` having to run first also has to cover the restore methods, which build their path from the same two fields. `Startup.cs` calls `CopyData`, and that probably happens well before any menu can ask for a restore.

Two things remain for whoever wires this into a menu. Restoring changes only the file, so the settings held in memory have to be read again, and the doc comment says so. Also, if a damaged settings file is ever handled by calling `ResetSettings`, the backup would hold the damaged content. That does no harm until someone restores it, but the caller should be prepared for it.

A test should start with a custom file, reset, and check that the .dat file equals the defaults and the backup equals the custom bytes. It should then reset again and check that the backup hasn't changed, restore and compare with the custom bytes, and expect false from a second restore. Separate checks should cover settings and key bindings not touching each other's backup, a reset with no file present creating no backup, and a four-argument `Copyfile` leaving no .bak file behind. A last one could hold the backup file locked and confirm that the reset still writes the defaults.

@@ -4,9 +4,11 @@
  * and plain data holder classes. CopyData calls SetPaths first, then calls Copyfile for each table
  * and planet, and Copyfile calls CopySingleFile for the base file and, on planet 0, for a second
  * file with "t" appended. GameFullPath and GameDataRelPath are set only by SetPaths, so SetPaths
- * must have run before Copyfile, CopySingleFile or DeleteFile builds a path. File-system errors in
- * folder creation, copying and deleting are caught rather than thrown: each is reported by build
- * tag, stats upload and log together with free drive space. AddField2 appends to theBytes at
+ * must have run before Copyfile, CopySingleFile, DeleteFile or the settings restore methods build
+ * a path. File-system errors in folder creation, copying and deleting are caught rather than
+ * thrown: each is reported by build tag, stats upload and log together with free drive space. A
+ * failed settings backup or restore is reported by build tag and log only. The two settings resets
+ * keep the file they replace as a backup. AddField2 appends to theBytes at
  * byteIdx and keeps a pending count of missing values in missing, state shared with the rest of
  * the class.
  */
@@ -182,8 +184,8 @@
     {
         // forceReset true with onlyIfMissing false always overwrites the file from the bundled
         // resource. Planet -1 means no "t" variant is copied. It relies on SetPaths having already
-        // run.
-        Copyfile(Tables.SettingsData, -1, true, false);
+        // run. The replaced file is kept as a backup, which RestoreSettings brings back.
+        Copyfile(Tables.SettingsData, -1, true, false, true);
     }
 
     /// <summary>
@@ -191,8 +193,26 @@
     /// </summary>
     public void ResetSettingsKeyBind()
     {
-        // Same overwrite rule as ResetSettings, applied to the key binding table.
-        Copyfile(Tables.SettingsKeyBindData, -1, true, false);
+        // Same overwrite and backup rule as ResetSettings, applied to the key binding table.
+        Copyfile(Tables.SettingsKeyBindData, -1, true, false, true);
+    }
+
+    /// <summary>
+    /// Brings back the Settings file that ResetSettings replaced. Only the file on disk changes, so
+    /// the caller has to read the settings again. Returns false when nothing was brought back.
+    /// </summary>
+    public bool RestoreSettings()
+    {
+        return RestoreBackup(Tables.SettingsData);
+    }
+
+    /// <summary>
+    /// Brings back the KeyBind file that ResetSettingsKeyBind replaced, by the same rules as
+    /// RestoreSettings.
+    /// </summary>
+    public bool RestoreSettingsKeyBind()
+    {
+        return RestoreBackup(Tables.SettingsKeyBindData);
     }
 
     /// <summary>
@@ -284,22 +304,24 @@
     /// The bundled resource and the written .dat file share the base name that GetFilePath gives
     /// for the table and planet. On planet 0 a second file with "t" added is also copied, and only
     /// if the first copy succeeded. For example, a base name X gives X.dat and then Xt.dat.
-    /// </summary>
-    public bool Copyfile(Tables table, int planet, bool forceReset, bool onlyIfMissing)
+    /// With keepBackup true, a changed file that is about to be overwritten is saved first, so
+    /// X.dat is kept as X.dat.bak.
+    /// </summary>
+    public bool Copyfile(Tables table, int planet, bool forceReset, bool onlyIfMissing, bool keepBackup = false)
     {
         bool success = false;
 
         string fileName = Path.GetFileNameWithoutExtension(GetFilePath(table, -1, planet));
-        success = CopySingleFile(fileName, forceReset, onlyIfMissing, table, planet);
+        success = CopySingleFile(fileName, forceReset, onlyIfMissing, table, planet, keepBackup);
         if (success && planet == 0)
         {
-            success = CopySingleFile(fileName + "t", forceReset, onlyIfMissing, table, planet);
+            success = CopySingleFile(fileName + "t", forceReset, onlyIfMissing, table, planet, keepBackup);
         }
 
         return success;
     }
 
-    private bool CopySingleFile(string fileName, bool forceReset, bool onlyIfMissing, Tables table, int planet)
+    private bool CopySingleFile(string fileName, bool forceReset, bool onlyIfMissing, Tables table, int planet, bool keepBackup)
     {
         bool success = true;
         string writePath = GameFullPath + GameDataRelPath + fileName + ".dat";
@@ -313,6 +335,10 @@
             TextAsset textfile = Resources.Load("GameData" + Utils.GetPathSepOS() + fileName) as TextAsset;
             try
             {
+                // A failed backup is reported inside BackupDataFile and does not stop the write.
+                if (keepBackup)
+                    BackupDataFile(writePath, textfile.bytes);
+
                 File.WriteAllBytes(writePath, textfile.bytes);
             }
             catch (UnauthorizedAccessException ee)
@@ -353,6 +379,58 @@
         }
 
         return success;
+    }
+    #endregion
+
+    #region Backup
+    /// <summary>
+    /// Added to the full name of a data file, so X.dat is backed up as X.dat.bak.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    private void BackupDataFile(string writePath, byte[] defaultBytes)
+    {
+        try
+        {
+            // A file that already equals the defaults is not saved, so a second reset in a row
+            // does not replace the player's version with the defaults.
+            if (File.Exists(writePath) && !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(writePath), defaultBytes))
+                File.Copy(writePath, writePath + BACKUP_SUFFIX, true);
+        }
+        catch (Exception ee)
+        {
+            Utils.SetBuildTagForExceptionLogging("BackupDataFile: " + ee.HResult + "|" + ee.Message + "|" + writePath + "|" + GetDriveSpace());
+            Utils.Log.Write("BackupDataFile: " + writePath + "|" + GetDriveSpace() + "|" + ee.Message + "|" + ee.HResult);
+        }
+    }
+
+    private bool RestoreBackup(Tables table)
+    {
+        // Planet -1 is passed, as only tables without a planet variant are backed up.
+        string fileName = Path.GetFileNameWithoutExtension(GetFilePath(table, -1, -1));
+        string writePath = GameFullPath + GameDataRelPath + fileName + ".dat";
+        string backupPath = writePath + BACKUP_SUFFIX;
+        bool restored = false;
+
+        // A missing backup returns false, without logging.
+        if (File.Exists(backupPath))
+        {
+            try
+            {
+                File.Copy(backupPath, writePath, true);
+                // The file is back at this point, even if removing the backup fails below.
+                restored = true;
+                // The backup is used up, so a later restore cannot undo newer changes.
+                File.Delete(backupPath);
+            }
+            catch (Exception ee)
+            {
+                Utils.SetBuildTagForExceptionLogging("RestoreBackup: " + ee.HResult + "|" + ee.Message + "|" + writePath + "|" + GetDriveSpace());
+                Utils.Log.Write("RestoreBackup: " + writePath + "|" + GetDriveSpace() + "|" + ee.Message + "|" + ee.HResult);
+            }
+        }
+
+        return restored;
     }
     #endregion
 
